When a contract switches state, the values it carries are written over whatever is stored for the same fields. The only way to prevent this is the contract's own Discard flag, which drops every carried value, including those for fields with nothing stored yet. A state whose entry should not alter recorded values cannot say so in its configuration. Let each registered action be configured to write back all missing or changed values, only values for fields without a stored one, or none at all. Existing registrations must behave as they do today, and Discard must keep working.

What the action writes back is decided in two spots. First, oldValues is either an empty list, when the contract has Discard set, or the values on the domain object after it has been populated from the DTO. Later, inside the loop, a carried value whose field is already stored with the same Label and Value is skipped, and everything else goes on to CoValueDao.Save. If something is stored but differs, its Label and Value are overwritten with the carried ones.

That gives two behaviours, and the choice between them travels with the contract instead of with the transition. Whoever sets up the state machine cannot say that entering a given state should leave recorded values alone. Discard is also all or nothing: it protects stored values, but it equally throws away values for fields that have none. A process holding a contract loaded some time ago can therefore put old values back over newer ones merely by switching state, and the available remedy loses legitimate first-time values.

I want the choice on the action, as a property next to ContractDao, SecurityService and CoValueDao, since that is where this class already takes its configuration. The action is registered by name as a prototype and bound as an EntryAction, so a second registration with a different setting can probably serve the states that need it. An enum fits better than two booleans: the three outcomes exclude each other, and a pair of flags would permit a combination with no clear meaning. ContractValueWriteMode therefore has MissingOrChanged, MissingOnly and None, and the property is called ValueWriteMode.

MissingOrChanged is today's rule, and I put it first so that it is also the enum's default value. A registration that sets nothing gets it without any configuration change, and the condition for skipping equal values stays as it is. I considered reusing Discard by setting it on the contract from the action, but that would alter an object belonging to the process and still could not express the case where only missing values are wanted.

None belongs where oldValues is chosen, because its effect on values is exactly that of Discard: nothing to write back. I combine the two in a local skipValues, so either one is enough to empty the list. The lines after it still clear Values, save the contract and write the state history, which is right, because the mode concerns values only and must not suppress the switch itself. It also means Discard wins over MissingOnly: a contract that asks for its values to be dropped does not get the missing ones saved.

MissingOnly belongs after the equality check, where the loop already distinguishes a field with no stored value from one with a different value. With nothing stored, newValue becomes the carried object and is saved as before. With something stored, the loop moves to the next value before Label and Value are assigned, so the stored object is neither modified nor saved. Checking before the assignments matters, since the stored object may be tracked by the persistence layer, and changing it without calling Save could probably still reach the database.

Take a contract carrying 7 for field A and 3 for field B, where A is stored with 5 and the same label, and B has nothing stored. Under the present lines A becomes 7 and B is saved as 3; with Discard, A stays 5 and B stays unset. With the new property left alone, the first result is unchanged. With MissingOnly, A stays 5 and B is saved as 3. With None, A stays 5 and B stays unset. If only A's label differed, MissingOnly would keep the stored label too, because the entry counts as stored regardless of which part differs.

Tests should pin the default first: a differing value is overwritten and an equal one causes no Save. Then MissingOnly should give exactly one Save for the example above, on B, with A's stored Label and Value untouched. None should give no value Save while ContractDao.Save and SaveStateHistory are still called, and Discard together with MissingOnly should also save no values. The summary at the top of the file claims that every missing or changed value is saved, so it has to mention the mode as well.

@@ -2,8 +2,8 @@
  * Persists the contract from the process and records its state history. Values are saved one by
  * one afterwards. The domain object is created for an empty id or loaded otherwise, filled from
  * the DTO, saved without values, and history is written. Each earlier value is then compared with
- * what is stored for its field and saved if missing or changed. The process contract is finally
- * replaced by a fresh DTO from the saved domain.
+ * what is stored for its field and saved if missing or changed, as far as ValueWriteMode allows.
+ * The process contract is finally replaced by a fresh DTO from the saved domain.
  */
 using Dalnetix.Contract.Dao.Contract;
 using Dalnetix.Contract.Dao.Contract.Domain;
@@ -19,11 +19,28 @@
 
 namespace Dalnetix.Contract.Service.StateMachine
 {
+    // Says which earlier values of a contract are written back when its state is switched.
+    public enum ContractValueWriteMode
+    {
+        // Values that are missing or differ from the stored ones are saved.
+        MissingOrChanged,
+
+        // Only values for fields without a stored value are saved; stored values stay as they are.
+        MissingOnly,
+
+        // No values are saved. The contract and its state history still are.
+        None
+    }
+
     public class ContractSwitchStateAction : ContractAction
     {
         public IContractDao ContractDao { get; set; }
         public ISecurityService SecurityService { get; set; }
         public ICoValueDao CoValueDao { get; set; }
+
+        // Can be set per registration, so that entering a state may leave stored values alone.
+        // Discard on the contract takes precedence and drops the earlier values in every mode.
+        public ContractValueWriteMode ValueWriteMode { get; set; } = ContractValueWriteMode.MissingOrChanged;
 
         protected override Task<IActionResult> InnerExecuteAsync(ContractProcess context, CancellationToken ct = default)
         {
@@ -35,8 +52,10 @@
 
             contractDomain.PopulateFromDto(contract);
 
-            // With Discard set, no earlier values are written back.
-            var oldValues = contract.Discard ? new List<CoValue>() : contractDomain.Values;
+            // With Discard set on the contract, or None configured for this action, no earlier
+            // values are written back.
+            var skipValues = contract.Discard || ValueWriteMode == ContractValueWriteMode.None;
+            var oldValues = skipValues ? new List<CoValue>() : contractDomain.Values;
             contractDomain.Values = null;
             contractDomain = ContractDao.Save(contractDomain);
             ContractDao.SaveStateHistory(contractDomain);
@@ -53,9 +72,14 @@
                 // so unchanged values cause no save.
                 if (newValue != null && newValue.Label == value.Label && newValue.Value == value.Value)
                     continue;
-                    // With no stored value for the field, the earlier value object itself is
-                    // saved.
-                    if(newValue == null) newValue = value;
+                // With no stored value for the field, the earlier value object itself is saved.
+                // A stored value that differs is left untouched when only missing ones are
+                // wanted.
+                if (newValue == null)
+                    newValue = value;
+                else if (ValueWriteMode == ContractValueWriteMode.MissingOnly)
+                    continue;
+
                 newValue.Label = value.Label;
                 newValue.Value = value.Value;
                 CoValueDao.Save(newValue);
